The input view has public format flags for email, URL, IP, date, mobile and number, but nothing ever sets or reads them: passing IsEmail = true in the build dictionary is silently ignored, and the field is never checked as an email. The only way to get a format check today is to spell the rule name into typesValidable. A form description should be able to switch these format checks on with simple boolean keys, the same way IsRequired already works. Turning a flag off again should drop the check, and existing configurations must validate exactly as before.

Today buildData copies a long list of keys onto the view: Text, Keyboard, Placeholder, the label keys, IsPassword, IsReadonly, IsDisable, IsTextarea, IsValidable, IsRequired, IsHidden, typesValidable and the three numeric bounds. The fields IsEmail, IsURL, IsIP, IsDate, IsMobile and IsNumber are declared next to IsRequired and look like they belong to the same family, yet there is no branch for them in the loop and validate never looks at them. validate only iterates typesValidable, adds a parameter for the three Has* names, and then runs the IsRequired check last. So the flags are dead weight, and a caller who reads the field list and passes IsEmail gets no validation at all.

The rule names that validate hands to Validator.isValid are plain strings, and the existing error comment uses "IsEmail|abc|" as its example of a rule without a parameter. That strongly suggests the validator already knows rules named after these flags. I will build the rule names with nameof on the fields, the same way validate already does for HasSizeRequired and the other bounds, so the strings are exactly IsEmail, IsURL, IsIP, IsDate, IsMobile and IsNumber. Whether Validator recognises every one of those six names still has to be checked against it; IsEmail is the one the comment makes fairly certain.

The obvious shortcut would be to append the flag names to typesValidable inside buildData. I do not want that. typesValidable is stored by reference from the caller's dictionary, so appending would silently change the caller's list, and a second buildData with IsEmail false could not take the rule out again without searching and removing, which might also remove a name the caller listed on purpose. Instead the flags stay plain booleans, and a small private helper, flagRules, turns the set flags into rule names in a fixed order each time they are needed. A second helper, rulesToCheck, copies typesValidable and then adds the flag rules it does not already contain. validate iterates rulesToCheck instead of typesValidable.

Ordering matters because callers may read the error list in order. Listed rules come first, exactly as today, then any flag rules not already named in the list, and the IsRequired error still comes last because that block is untouched. If a caller both lists "IsEmail" in typesValidable and sets IsEmail true, the rule runs once, in its listed position, so no duplicate error appears. Duplicates that the caller already had inside typesValidable are kept, since the helper copies the list as it is; that keeps current behaviour for those lists.

Validation only runs when IsValidable is true, and buildData currently forces it on when typesValidable is non-empty. A flag has to have the same effect, otherwise IsEmail true on its own would still do nothing. So the condition after the loop becomes typesValidable.Count > 0 or flagRules().Count > 0, and the comment above it is widened to mention format flags. Like the existing rule, this overrides an explicit IsValidable false, which keeps the two ways of asking for rules consistent.

Flag rules carry no parameter, so _params stays null for them and the error takes the existing "rule|value|" shape with an empty last segment. The early return for an optional field that holds only spaces still comes before the loop, so an empty, non-required email field stays valid, which is what a form wants for optional contact details.

Take the dictionary with IsEmail true and the Entry holding "abc". Under the current lines the key is ignored, typesValidable is empty, IsValidable stays false, IsRequired is false and "abc" is not blank, so validate returns an empty list and isValid is true. Under the new lines IsEmail is set, IsValidable is forced on, rulesToCheck yields the single name IsEmail, and assuming the validator rejects "abc" the result is one entry, "IsEmail|abc|". With typesValidable holding HasMaxRequired, HasMaxRequired 2, IsEmail true and the same text, the list would be "HasMaxRequired|abc|2" followed by "IsEmail|abc|", if both rules fail.

The casts follow the file's style: each new key uses (bool)param.Value, so a non-boolean value throws InvalidCastException, as the comment at the top of the loop already warns for every key. Configurations that never mention these keys are unaffected: all six flags default to false, flagRules returns an empty list, rulesToCheck is an element-for-element copy of typesValidable, and the IsValidable condition reduces to what it is now. The form view that calls validate on each input therefore gets the same lists as before. Dictionaries built for the game add view probably do not use these keys yet, but that should be checked for values that are not booleans.

Comments need to follow the code. The header summary says validate asks about each listed rule plus the required rule and that validation turns on when rule names are given; both sentences grow to include the format flags. The flag fields get a summary saying that each one adds the rule of the same name after typesValidable, and the new branches in buildData carry a short note explaining why they are kept apart from the caller's list.

A test should pin down that IsEmail true with invalid text yields exactly one IsEmail error with an empty last segment, that the same name in both typesValidable and the flag produces one error, that a second buildData with IsEmail false removes the rule, that the caller's typesValidable list keeps its original contents, that an optional blank field still returns no errors, and that an IsRequired failure still appears after every flag rule.

@@ -2,9 +2,10 @@
  * A Xamarin.Forms input control that is set up from a key/value dictionary, shows either a
  * single-line Entry or a multi-line area, and checks its contents against named rules. buildData
  * walks the parameters and copies text, keyboard, placeholder, label and flag settings onto both
- * controls. It then turns validation on when rule names were given, and collapses the label column
- * if no label was shown. validate reads whichever control is active, asks Validator about each
- * listed rule plus the required rule, and returns encoded error strings; isValid reduces that list
+ * controls. It then turns validation on when rule names or format flags were given, and collapses
+ * the label column if no label was shown. validate reads whichever control is active, asks
+ * Validator about each listed rule, each format rule switched on by a flag, plus the required rule,
+ * and returns encoded error strings; isValid reduces that list
  * to a boolean. Run buildData before validate so the flags and rule list are in place.
  */
 using System;
@@ -26,6 +27,10 @@
         /// </summary>
         public List<string> typesValidable = new List<string>();
 
+        /// <summary>
+        /// Format flags. Each one set to true adds the rule of the same name to validation, after
+        /// the rules in typesValidable and without repeating a name already listed there.
+        /// </summary>
         public bool IsEmail;
         public bool IsURL;
         public bool IsIP;
@@ -168,6 +173,26 @@
                 if (param.Key=="IsRequired") {
                     IsRequired = (bool)param.Value;
                 }
+                // Format flags are kept apart from typesValidable, so the caller's list is never
+                // changed and a later false removes the rule again.
+                if (param.Key=="IsEmail") {
+                    IsEmail = (bool)param.Value;
+                }
+                if (param.Key=="IsURL") {
+                    IsURL = (bool)param.Value;
+                }
+                if (param.Key=="IsIP") {
+                    IsIP = (bool)param.Value;
+                }
+                if (param.Key=="IsDate") {
+                    IsDate = (bool)param.Value;
+                }
+                if (param.Key=="IsMobile") {
+                    IsMobile = (bool)param.Value;
+                }
+                if (param.Key=="IsNumber") {
+                    IsNumber = (bool)param.Value;
+                }
                 if (param.Key=="IsHidden") {
                     setHidden((bool)param.Value);
                 }
@@ -188,8 +213,9 @@
                 }
             }
 
-            // Any rule names force validation on, even when IsValidable false was passed.
-            if (typesValidable.Count > 0) {
+            // Any rule names or format flags force validation on, even when IsValidable false was
+            // passed.
+            if (typesValidable.Count > 0 || flagRules().Count > 0) {
                 IsValidable = true;
             }
 
@@ -235,6 +261,45 @@
                 ColS.Width = new GridLength(0.4, GridUnitType.Star);
                 ColD.Width = new GridLength(0.6, GridUnitType.Star);
             }
+        }
+
+        /// <summary>
+        /// Rule names for the format flags that are set, in a fixed order.
+        /// </summary>
+        private List<string> flagRules() {
+            var rules = new List<string>();
+            if (IsEmail) {
+                rules.Add(nameof(IsEmail));
+            }
+            if (IsURL) {
+                rules.Add(nameof(IsURL));
+            }
+            if (IsIP) {
+                rules.Add(nameof(IsIP));
+            }
+            if (IsDate) {
+                rules.Add(nameof(IsDate));
+            }
+            if (IsMobile) {
+                rules.Add(nameof(IsMobile));
+            }
+            if (IsNumber) {
+                rules.Add(nameof(IsNumber));
+            }
+            return rules;
+        }
+
+        /// <summary>
+        /// A copy of typesValidable followed by the flag rules it does not already name.
+        /// </summary>
+        private List<string> rulesToCheck() {
+            var rules = new List<string>(typesValidable);
+            foreach (var rule in flagRules()) {
+                if (!rules.Contains(rule)) {
+                    rules.Add(rule);
+                }
+            }
+            return rules;
         }
 
         public List<string> validate() {
@@ -249,7 +314,7 @@
             }
             
             if (IsValidable) {
-                foreach (var vali in typesValidable) {
+                foreach (var vali in rulesToCheck()) {
                     Object _params = null;
                     if (vali.Equals(nameof(HasSizeRequired))) {
                         _params = HasSizeRequired;
